The units class hands out a table of unit names and their sizes in metres, but offers no way to turn a length in one unit into another. Any caller who needs that must search the table and work out the arithmetic alone, where swapping multiply and divide is an easy mistake. Let callers convert a length between any two listed units by name, with a clear ArgumentException for a name that is not listed. The table itself must stay as it is.

The class summary says it returns the cad units, and adds that more methods are meant to follow. At present the public part ends with GetUnits filling a DataTable row by row and returning it. That is enough to list units, but the conversion those factors exist for is left to whoever receives the table. Each such caller has to find two rows by name, cast the values and remember that a factor means metres per one unit, so the source multiplies and the target divides. Getting that backwards still yields a believable number, which is a bad way to fail when lengths are involved.

I want one public method taking a length and two unit names. It should read its factors from GetUnits and not from a second list, because two lists would drift apart as soon as a unit is added to one of them. Building a table on each call is a little wasteful, but the table is small and the method stays free of shared state. I call it ConvertLength and not plain Convert, since a member named Convert would hide the framework's Convert class inside this one.

The arithmetic goes through metres. I divide the source factor by the target factor first and then multiply by the length. With that order, converting a unit to itself uses a ratio of exactly 1, so the length comes back untouched; multiplying first and dividing afterwards could leave a rounding error in the last digit. For 5 of "feet (f)" to "inch (inch)", the factors are 0.3048 and 0.0254, the ratio is 12 and the answer is 60, within ordinary double rounding. Today the same request has no method to go to: the caller gets the table and does the rest by hand.

The lookup is a private helper in the internal implementations region, used for both names. It compares the name with the first column exactly, so "Feet (F)" does not match. I prefer that to lenient matching, because the names are meant to come from the table itself, probably by way of a list the user picks from. If no row matches, the helper throws an ArgumentException with the name in quotes. Asking for "furlong" gives "Unknown unit: 'furlong'", and a null name ends in the same exception with empty quotes. Returning zero or the unconverted length would let a misspelt name slip into a calculation unnoticed.

Nothing existing has to move. GetUnits keeps its signature and its return statement, and Dispose keeps suppressing the finalizer. Elsewhere the program looks up a data set table called "Units"; that lookup does not depend on the new method. The class summary does need a few words, since the class will now do more than return units.

A test should pin down feet to inches and back with a small tolerance, which catches a swapped ratio. It should also check that a unit converted to itself returns exactly the input, that zero and negative lengths keep their meaning, and that an unknown name throws whether it is given as the source or as the target.

@@ -4,7 +4,7 @@
 namespace MelnoNix
 {
     /// <summary>
-    /// returns the cad units. i know its not neccessary to access these public data structures/properties thru a class (DataTable) but i intend to add more methods to the class ater
+    /// returns the cad units and converts lengths between them. i know its not neccessary to access these public data structures/properties thru a class (DataTable) but i intend to add more methods to the class ater
     /// </summary>
     public class Units :IDisposable
     {
@@ -39,6 +39,20 @@
             }
             return units;
         }
+
+        /// <summary>
+        /// converts a length from one unit to another. Unit names are those in the first column of GetUnits,
+        /// e.g. 5 "feet (f)" (0.3048 m each) is 60 "inch (inch)" (0.0254 m each).
+        /// </summary>
+        /// <exception cref="ArgumentException">one of the unit names is not in the table</exception>
+        public double ConvertLength(double length, string fromUnit, string toUnit)
+        {
+            System.Data.DataTable units = GetUnits();
+            double fromFactor = GetMetresPerUnit(units, fromUnit);
+            double toFactor = GetMetresPerUnit(units, toUnit);
+            // The ratio is taken first so that converting a unit to itself returns the length unchanged.
+            return length * (fromFactor / toFactor);
+        }
         #endregion
         #region Class internal implementations
         #region Dispose implementation
@@ -50,6 +64,22 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+        #region Unit lookup
+        /// <summary>
+        /// returns the factor (metres per one unit) of the named unit. The name must match exactly.
+        /// </summary>
+        private static double GetMetresPerUnit(System.Data.DataTable units, string unit)
+        {
+            foreach (DataRow r in units.Rows)
+            {
+                if ((string)r[0] == unit)
+                {
+                    return (double)r[1];
+                }
+            }
+            throw new ArgumentException("Unknown unit: '" + unit + "'");
+        }
+        #endregion
         #endregion
     }
 }
